The work area properties window repeats itself in ways that make it awkward to maintain. Each method that moves data in or out, and the OK handler, spells out its own cast of the data context. The OK handler also buries the conveyor limit rules in nested conditions, with the same show-and-return steps written once per rule. Tidy this so that the view model lookup and the rejection of bad limits each exist in one place, and the rules are easy to read and extend. What users see, which limits are accepted and what callers use must not change.

The window takes its view model from DataContext, and five methods each do this with an identical `this.DataContext as WAPropertiesViewModel` line: the two UpdateDataToControls overloads, the two UpdateDataFromControls overloads and OK_Click. Nothing is wrong with the line itself, but it is one fact about the window stated five times. If the way the view model is obtained ever changes, all five have to be found and kept in step.

The second repetition is in OK_Click. After the binding check it enters a block for work areas that are not indexed, then branches on ConvStartOption, then tests the limits, and at the bottom of each branch it shows a message and returns. The limit comparison therefore sits three conditions deep, and the show-and-return pair appears once for StartCnv and again for StartStop. A third ordering rule would need a third copy of that pair, and forgetting its return would let the window close right after complaining.

For the lookup I want a private read-only property, ViewModel, that performs the same cast, with each method reading its local `vm` from it. Keeping the local means the assignments below it stay exactly as they are. I keep `as` rather than switching to a direct cast: with a missing or wrong DataContext the methods fail today with a null reference on first use of `vm`, and a direct cast would change which exception appears when it is of the wrong type. I also avoid storing the view model in a field at construction, because DataContext can be replaced later and the present code picks up whatever is there at the time of the call.

For the limits I want a private static method, GetLimitError, that takes the view model and answers with the text to show, or null if the limits are acceptable. OK_Click then has a single place that shows the message and returns. Returning the text rather than a bool fits here because the two rules have different messages, and a bool would force the handler to work out again which rule failed. Making it static with the view model as its argument also makes plain that the rules depend only on the values, not on the window's controls.

Inside that method the indexed case comes first and returns null, which replaces the outer `if (!vm.IsIxWA)` block. Each rule then becomes one condition that joins the start option with its comparison. ConvStartOption cannot equal both StartCnv and StartStop, so two separate ifs select the same rule as the present if and else-if. The StartStop comparisons need parentheses around the three parts joined by `||`; without them, `&&` would bind only to the first, and a StartCnv work area could be rejected over its start and stop values.

Take StartStop with Enter 100, Start 300, Stop 300 and Exit 500. Today the first comparison, 100 >= 300, is false, the second, 300 >= 300, is true, and the user sees "Invalid limits. Rule: Enter < Start < Stop < Exit" while the window stays open. Under the new shape GetLimitError evaluates the same comparisons in the same order and returns that same text, which OK_Click shows before returning. With Stop moved to 400, every comparison is false, the method returns null and DialogResult becomes true, as it does now.

Take StartCnv with Enter 100, Exit 500 and both Start and Stop at 0. Only Enter against Exit matters, 100 >= 500 is false, and OK goes through before and after. With Enter and Exit both at 500 the result is the StartCnv message, which ends in a full stop where the StartStop one does not. That small inconsistency is visible to users, so I carry both texts over character for character. Any other start option still passes without an ordering check, and I keep the comment that says so next to the rules.

The overloads also resemble each other in the fields they copy, and it is tempting to fold that in too. I leave it alone. The two work area kinds arrive as different parameter types, and sharing the copying would need a common base that exposes those properties, which I would still have to check. Passing the values one by one through a helper would be longer than the assignments it replaces.

Callers are unaffected. The advanced pick and place settings control creates this window, calls the UpdateDataToControls overload for the kind of work area and later the matching UpdateDataFromControls, and those signatures stay as they are. Both new members are private, so nothing outside the class can come to depend on them.

A test of this should pin the rules through the OK handler or the new method: equal neighbours rejected in StartStop for each of the three pairs, Enter equal to Exit rejected in StartCnv, out-of-order Start and Stop ignored in StartCnv, and an indexed work area accepted whatever its limits hold. The exact message for each rule belongs in those checks as well, since a swapped text is the likeliest slip in a rearrangement like this.

@@ -21,9 +21,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The view model behind the controls, read from DataContext on every access.
+        /// </summary>
+        private WAPropertiesViewModel ViewModel
+        {
+            get { return this.DataContext as WAPropertiesViewModel; }
+        }
+
         public void UpdateDataToControls(WorkAreaViewModelConv waVM)
         {
-            WAPropertiesViewModel vm = this.DataContext as WAPropertiesViewModel;
+            WAPropertiesViewModel vm = ViewModel;
             vm.WaName = waVM.Name;
             vm.IsIxWA = false;
             vm.ConvStartOption = waVM.CnvStart;
@@ -43,7 +51,7 @@
 
         public void UpdateDataToControls(WorkAreaViewModelIx waVM)
         {
-            WAPropertiesViewModel vm = this.DataContext as WAPropertiesViewModel;
+            WAPropertiesViewModel vm = ViewModel;
             vm.WaName = waVM.Name;
             // Marking the work area as indexed makes OK_Click skip the conveyor limit checks.
             // Those limits are neither loaded nor saved for this kind.
@@ -64,7 +72,7 @@
         /// </summary>
         public void UpdateDataFromControls(WorkAreaViewModelConv waVM)
         {
-            WAPropertiesViewModel vm = this.DataContext as WAPropertiesViewModel;
+            WAPropertiesViewModel vm = ViewModel;
             waVM.CnvStart = vm.ConvStartOption;
             waVM.Enter = vm.Enter;
             waVM.Exit = vm.Exit;
@@ -80,7 +88,7 @@
 
         public void UpdateDataFromControls(WorkAreaViewModelIx waVM)
         {
-            WAPropertiesViewModel vm = this.DataContext as WAPropertiesViewModel;
+            WAPropertiesViewModel vm = ViewModel;
             waVM.FollowTime = vm.FollowTime;
             waVM.ZOffset = vm.ZOffset;
             waVM.VacActDelay = vm.VacActDelay;
@@ -105,32 +113,43 @@
                 MessageBox.Show("One or more values are invalid", "Invalid value", System.Windows.MessageBoxButton.OK);
                 return;
             }
-            WAPropertiesViewModel vm = this.DataContext as WAPropertiesViewModel;
 
-            // Start options other than StartCnv and StartStop impose no ordering on the limits.
-            if (!vm.IsIxWA)
+            string limitError = GetLimitError(ViewModel);
+            if (limitError != null)
             {
-                if (vm.ConvStartOption == WACnvStart.StartCnv)
-                {
-                    if (vm.Enter >= vm.Exit)
-                    {
-                        MessageBox.Show("Invalid limits. Rule: Enter < Exit.");
-                        return;
-                    }
-                }
-                else if(vm.ConvStartOption == WACnvStart.StartStop)
-                {
-                    // Each adjacent pair must be strictly increasing, so equal values fail. For
-                    // example, Start 300 with Stop 300 is rejected because 300 >= 300.
-                    if (vm.Enter >= vm.ConvStart || vm.ConvStart >= vm.ConvStop || vm.ConvStop >= vm.Exit)
-                    {
-                        MessageBox.Show("Invalid limits. Rule: Enter < Start < Stop < Exit");
-                        return;
-                    }
-                }
+                MessageBox.Show(limitError);
+                return;
             }
 
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Returns the message to show when the limits break the rule of the start option, or null
+        /// when they are acceptable. Indexed work areas are always acceptable.
+        /// </summary>
+        private static string GetLimitError(WAPropertiesViewModel vm)
+        {
+            if (vm.IsIxWA)
+            {
+                return null;
+            }
+
+            // Start options other than StartCnv and StartStop impose no ordering on the limits.
+            if (vm.ConvStartOption == WACnvStart.StartCnv && vm.Enter >= vm.Exit)
+            {
+                return "Invalid limits. Rule: Enter < Exit.";
+            }
+
+            // Each adjacent pair must be strictly increasing, so equal values fail. For
+            // example, Start 300 with Stop 300 is rejected because 300 >= 300.
+            if (vm.ConvStartOption == WACnvStart.StartStop
+                && (vm.Enter >= vm.ConvStart || vm.ConvStart >= vm.ConvStop || vm.ConvStop >= vm.Exit))
+            {
+                return "Invalid limits. Rule: Enter < Start < Stop < Exit";
+            }
+
+            return null;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
